When linking is unavailable in the attachments dialog, the link command is simply disabled and nothing says why. There are two quite different causes: the user is not responsible for the title, or no tab is currently offering a document to link. The first cannot be solved from the dialog, while the second usually only needs a selection.

The view model should offer a short, bindable explanation that matches the current cause, follows it as it changes, and is absent while linking is possible. When linking is allowed must not change.

The rule that decides whether linking is possible is one line in CanLinkDocument: it returns _canLinkDocument && _isMyResponsibility. Two independent facts are folded into one bool, and that bool is all the link command ever learns. A user looking at a disabled command therefore cannot tell whether they are the wrong person or have just not picked anything suitable yet. Both facts are held in private fields, so the view has no means of working it out either.

The two causes call for different reactions. If _isMyResponsibility is false, no amount of clicking in the tabs helps, because the conjunction stays false whatever _canLinkDocument holds. If it is true and _canLinkDocument is false, the user can probably fix it by selecting a self-supplied document. I want one sentence for each case, and the responsibility sentence has to win when both flags are false; otherwise the dialog would invite the user to make a selection that changes nothing.

What I add is a public LinkUnavailableReason property with a private setter, so only the view model decides its content. It uses the same Set helper with a lambda that CanProvideLinkOption's neighbours in this class use for bindable state, so a bound view gets its change notification in the usual way. TitleName and Items are already exposed to the view as public properties, and this one sits between them.

The text is chosen in a small method, UpdateLinkUnavailableReason, placed directly after CanLinkDocument. It asks CanLinkDocument first and only looks at _isMyResponsibility when the answer is no. I prefer that to repeating the conjunction: if the rule ever gains a third condition, the explanation still appears exactly when the command is disabled, even if the wording then needs another branch. CanLinkDocument itself keeps its expression, so when linking is allowed is unaffected.

Another possibility is to leave the command enabled and show an alert when a click cannot be honoured. That alters when the command may run, and it makes the user click to discover something the dialog already knows. Exposing the two flags separately is also possible, but then each view has to combine them and repeat the precedence between the causes. A single finished text keeps that decision here.

The natural moment to recompute is CanProvideLinkOption. It is where _canLinkDocument is assigned and where the command is asked to re-evaluate. I update the text right after the assignment and before RaiseCanExecuteChanged, and outside the check on _linkToTitleCommand, because the explanation must be right even if the command has not been created yet. The summary above the method describes only the flag and the command, so it has to mention the text as well.

The responsibility flag does not pass through that method, so I need to be sure a change to it is picked up too. Refresh calls CanProvideLinkOption(false) after awaiting InitializeTab, and the responsibility value is read before the tabs are built. That call therefore recomputes the text with the current value on every rebuild, and no second call is needed. The comment there explains only why linking starts disabled, so I extend it: someone who later drops the call as redundant would also leave the explanation stale.

Take a user with _isMyResponsibility true straight after a rebuild. CanProvideLinkOption(false) makes CanLinkDocument return false, and today that is the whole outcome. With the new property the text is "Select a self-supplied document that can be linked to this title." When a tab then calls CanProvideLinkOption(true), CanLinkDocument returns true and the text becomes null. For a user with _isMyResponsibility false, the same two calls leave CanLinkDocument false both times, and the text is "Only the responsible person can link documents to this title." throughout.

I use null rather than an empty string for the no-reason case, since a WPF tooltip bound to an empty string can still pop up as an empty box, whereas null shows none. The property is also null before the first Refresh. At that point _isMyResponsibility is false merely because nothing has been loaded, and telling the user they are not responsible would be a guess. The property comment states this so nobody takes null as proof that the command is enabled at that early stage. The dialog's view still has to bind the property, for example as a tooltip that also shows on a disabled button; until then users see no difference.

A test should cover all four flag combinations after a refresh: both true gives null, responsibility alone gives the selection sentence, and the two cases without responsibility give the responsibility sentence. It should also check that property change is raised when a tab switches the offer on and off, that refreshing with a different responsibility value replaces the text, and that CanLinkDocument's result is the same as before in each combination.

@@ -45,6 +45,18 @@
         private Dictionary<string, object> _currentParameter;
         private bool _isMyResponsibility;
         private string _titleName;
+        private string _linkUnavailableReason;
+
+        /// <summary>
+        /// Takes precedence over NoDocumentOfferedReason, because selecting a document does not help
+        /// a user who is not responsible.
+        /// </summary>
+        private const string NotResponsibleReason = "Only the responsible person can link documents to this title.";
+
+        /// <summary>
+        /// Used when the user is responsible but no tab currently offers the link option.
+        /// </summary>
+        private const string NoDocumentOfferedReason = "Select a self-supplied document that can be linked to this title.";
 
         public string TitleName
         {
@@ -55,6 +67,22 @@
             set
             {
                 Set(() => TitleName, ref _titleName, value);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why LinkToTitleCommand is disabled. It is null while linking is possible,
+        /// so that a bound tooltip is not shown, and also before the first Refresh.
+        /// </summary>
+        public string LinkUnavailableReason
+        {
+            get
+            {
+                return _linkUnavailableReason;
+            }
+            private set
+            {
+                Set(() => LinkUnavailableReason, ref _linkUnavailableReason, value);
             }
         }
 
@@ -92,6 +120,26 @@
         private bool CanLinkDocument()
         {
             return _canLinkDocument && _isMyResponsibility;
+        }
+
+        /// <summary>
+        /// Brings LinkUnavailableReason in line with CanLinkDocument. For example, both flags false
+        /// gives the responsibility text, not the selection text.
+        /// </summary>
+        private void UpdateLinkUnavailableReason()
+        {
+            if (CanLinkDocument())
+            {
+                LinkUnavailableReason = null;
+            }
+            else if (!_isMyResponsibility)
+            {
+                LinkUnavailableReason = NotResponsibleReason;
+            }
+            else
+            {
+                LinkUnavailableReason = NoDocumentOfferedReason;
+            }
         }
 
         private async void LinkDocument()
@@ -155,12 +203,13 @@
         #region private Method
 
         /// <summary>
-        /// Stores the flag and, if the command has already been created, asks the UI to query
-        /// CanLinkDocument again.
+        /// Stores the flag, updates the text that explains a disabled command and, if the command
+        /// has already been created, asks the UI to query CanLinkDocument again.
         /// </summary>
         private void CanProvideLinkOption(bool canProvideLink)
         {
             _canLinkDocument = canProvideLink;
+            UpdateLinkUnavailableReason();
             if (_linkToTitleCommand != null)
             {
                 _linkToTitleCommand.RaiseCanExecuteChanged();
@@ -227,7 +276,8 @@
                 // rebuilt from the fields set by the previous call.
                 await InitializeTab();
                 // Linking starts disabled after every rebuild and stays so until a tab reports
-                // that it can be offered.
+                // that it can be offered. The call also recomputes LinkUnavailableReason, which
+                // depends on the responsibility flag read above.
                 CanProvideLinkOption(false);
             }
             base.Refresh(parameter);
